On the plan page, skill progress is always measured against the previous assessment. A player who has done three or more therefore never sees how far they have come since the first one, and one weak recent session can hide months of improvement. Let the page's model offer a choice between the previous and the first assessment, off by default, and available only when the two differ. It should also expose a sentence saying which assessment the figures start from, its date and the global scores. Existing results stay the same by default. Placing the control in the view is separate.

The progress section picks its starting point in a single expression: `history[1]` when there are at least two assessments, `history[0]` when there is only one. The list is ordered newest first, so index 1 is always the assessment just before the latest. With two assessments that is also the first one, but from three onwards everything older is ignored. The player gets the short-term change and has no way to ask for the long-term one, even though the data for it is already loaded in `history`.

A second gap sits beside it. `HasProgress` only says whether there are progress lines at all, and nothing in this section says what they are measured from. That is tolerable while there is one possible starting point. Once there are two, a change without its origin is ambiguous, so the choice and the sentence describing it belong together.

Take three assessments where a skill goes 40, then 52, then 50, with global scores of 41, 55 and 58. Today the count is 3, so the loop takes `before` from index 1, which is 52, and the latest value reads as a drop of 2. With the first assessment selected, `before` comes from index 2, which is 40, and the same latest value reads as a gain of 10. Both are true, but they answer different questions, and only the first can be asked now.

I express the starting point as an index into `history`. When the choice is on and allowed, it is `history.Count - 1`. Otherwise it is `Math.Min(1, history.Count - 1)`, which gives 1 for two or more assessments and 0 for exactly one, matching the present expression. For an empty history it gives -1, but that is never used as an index: the loop keeps its `history.Count >= 1` guard, and the sentence is only built when at least one progress line exists.

The choice is offered from three assessments on. With one there is nothing to choose, and with two both settings would point at the same entry, so a control would appear to do nothing. `CanCompareWithFirst` carries that condition for the view. If the history later holds fewer than three entries while the choice is still on, the setting is ignored and the previous assessment is used again.

I considered switching the choice off in `Load` when it no longer applies, and I decide against it. The change hook calls `Refresh`, so assigning the property from inside `Load` would start a second load in the middle of the first. Combining the two flags at the point of use gives the right result without that nesting, and the player's preference comes back as soon as it is meaningful again.

The hook goes through `Refresh` instead of refilling only the skill lines. That reloads more than strictly needed, but the file's header states that `Load` is the only code filling the page state, and a second route into `SkillProgress` would break that rule for a small saving. It also means a failure while switching is handled exactly as it is when the page is shown. The header sentence listing when `Refresh` runs has to mention this new occasion, otherwise it becomes false.

Another option is to take, for each skill, the earliest value found anywhere in the history. That would keep skills the first assessment did not cover, but each line would then start from a different date and no single sentence could describe them honestly. I keep one reference assessment for the whole list. The consequence is that a skill absent from the first assessment does not appear when that one is selected, just as a skill absent from the previous assessment does not appear today.

For the example above, the sentence reads "Évolution depuis votre premier bilan (3 mars 2025) : de 41 à 58/100 au score global." if the first one took place on that day. With the choice off it names "le bilan précédent", its date, and goes from 55 to 58. With a single assessment there is no pair of global scores to compare, so the text only gives the date and says the change comes from training. When no progress line is produced, the sentence is empty.

Tests should pin the starting index for one, two and three assessments with the choice off, then for three with it on, and confirm that turning it on with two changes nothing. They should also check that toggling rebuilds the lines without duplicates and that the sentence matches the entry used. `MainViewModel` creates the page with `new PlanViewModel()`, which keeps working since no constructor is involved. The view still has to bind the three new properties before players can see any of this.

@@ -2,7 +2,8 @@
  * Gathers what the player's progress, academy and account services report (diagnosis, assessment
  * history, per-skill progress, due reviews, active course and the predefined course catalog) into
  * observable properties and collections for the plan page to bind to. Refresh runs Load when the
- * page is shown and again after each command that changes the course, so the page always reflects
+ * page is shown, again after each command that changes the course, and when the player switches
+ * the assessment that progress is measured from, so the page always reflects
  * the services' current state. Load is the only code that fills the page state, and it clears each
  * collection before refilling it, so repeated refreshes never duplicate entries. The remaining
  * commands navigate to the exercises page, and the type of the argument they pass chooses the
@@ -56,6 +57,12 @@
     [ObservableProperty] private string _assessmentText = "";
     [ObservableProperty] private string? _assessmentHint;
     [ObservableProperty] private bool _hasProgress;
+    /// <summary>Vrai : l'évolution part du premier bilan. Faux : du bilan précédent.</summary>
+    [ObservableProperty] private bool _compareWithFirst;
+    /// <summary>Le choix n'a de sens qu'à partir de trois bilans.</summary>
+    [ObservableProperty] private bool _canCompareWithFirst;
+    /// <summary>Le bilan d'où part l'évolution affichée ; vide sans progression.</summary>
+    [ObservableProperty] private string _progressBasis = "";
     public ObservableCollection<SkillProgressLine> SkillProgress { get; } = new();
 
     // -------- Pourquoi ça compte --------
@@ -83,6 +90,13 @@
     [ObservableProperty] private string? _message;
 
     public override void OnShown() => Refresh();
+
+    /// <summary>
+    /// Reloads the page when the player switches the starting assessment, so the progress lines
+    /// and the sentence describing them change together. Load never sets CompareWithFirst, which
+    /// would run it again from inside itself.
+    /// </summary>
+    partial void OnCompareWithFirstChanged(bool value) => Refresh();
 
     /// <summary>
     /// Any exception from Load is shown in Message and logged instead of propagating, so the page
@@ -172,13 +186,20 @@
 
         SkillProgress.Clear();
         var ratings = S.Academy.GetSkills().ToDictionary(s => s.Skill);
+        // With two assessments the first is also the previous one, so the choice is offered from
+        // three on. Below that the toggle is ignored rather than reset.
+        CanCompareWithFirst = history.Count >= 3;
+        // Index of the assessment that progress starts from: the oldest when the player asks for
+        // it, otherwise the previous one, or the only one. It is -1, and unused, without any.
+        int basis = CompareWithFirst && CanCompareWithFirst
+            ? history.Count - 1
+            : Math.Min(1, history.Count - 1);
         if (history.Count >= 1)
         {
-            // With two or more assessments, the latest is compared with the previous one. With a
+            // With two or more assessments, the latest is compared with the chosen one. With a
             // single assessment, the current rating is compared with it. Skills missing from the
             // current ratings are skipped.
-            foreach ((SkillId skill, double before) in (history.Count >= 2 ? history[1] : history[0]).Skills
-                         .OrderBy(kv => kv.Key))
+            foreach ((SkillId skill, double before) in history[basis].Skills.OrderBy(kv => kv.Key))
             {
                 if (!ratings.TryGetValue(skill, out SkillRating? current)) continue;
                 // If the latest snapshot lacks a skill, the current rating stands in as the new
@@ -198,6 +219,7 @@
             }
         }
         HasProgress = SkillProgress.Count > 0;
+        ProgressBasis = HasProgress ? DescribeBasis(history, basis) : "";
 
         // ---------- Pourquoi ça compte : erreurs à revoir ----------
         _reviews = S.Progress.DueReviews(10);
@@ -250,6 +272,23 @@
     }
 
     /// <summary>
+    /// Says which assessment progress starts from, with its date. The global scores are added only
+    /// when there is a later assessment to compare with.
+    /// </summary>
+    private static string DescribeBasis(
+        System.Collections.Generic.IReadOnlyList<AssessmentSnapshot> history, int basis)
+    {
+        AssessmentSnapshot reference = history[basis];
+        string date = reference.At.LocalDateTime.ToString("d MMMM yyyy", Fr);
+        if (history.Count == 1) return $"Évolution depuis votre bilan du {date}, d'après vos entraînements.";
+        // Index 1 is always the previous assessment. The first one is only chosen from three on,
+        // so its index is then at least 2.
+        string which = basis == 1 ? "le bilan précédent" : "votre premier bilan";
+        return $"Évolution depuis {which} ({date}) : "
+               + $"de {reference.Global:0} à {history[0].Global:0}/100 au score global.";
+    }
+
+    /// <summary>
     /// Replaces the contents in place, so the view keeps the same collection instance it is bound
     /// to.
     /// </summary>
